Every test here drives one action at a time and never applies its result. Only the test of a killed target applies damage and a death, by hand. So nothing checks how the rules hold up over whole rounds, as the battle loop plays them. Nothing checks that a foe killed early in a round no longer draws later hits, that a double action or an enemy routine holds once actions really run, that a fixed seed replays a battle the same way, or that a battle won by fighting pays the enemy party's rewards. Cover these with round-by-round tests.

The tests already give each rule its own case. Each case builds one action with `calc.AddAction` and runs it through `calc.ExecAction`, or through the `Act` helper, which asserts that `ExecAction` returns true. It then reads the first hit back with `Hit`. The damage in `damageHP` is never taken off anyone's HP. The one exception is `AKilledTargetIsReplacedAndItsDeathWipesItsBattleWork`. That test calls `slime.hp.Damage(bd.damageHP[0])`, asserts `slime.DEATH` and calls `bcf.DeathUnitProc(slime, shin)`, and its comment says this is what BattleExec does. Everything else stops before that point.

So the rules are only ever checked one action at a time, on a board that nothing has changed. The file's own summary says the rules are driven "as the battle loop drives them". In the loop, though, damage lands, units die in the middle of a round, later actions in the same initiative list still point at those dead units, and `TurnEnd` runs between rounds. None of that is tested. Replacing a dead target is checked only for a death processed between two separate `Act` calls. The case where the death happens inside one `GetInitiative` list is never checked.

First I want one shared way to apply a hit, so the loop tests and the existing killed-target test agree. I'll add a static `Apply(bd, atk)` beside `Hit`. It takes each positive entry of `bd.damageHP` off `bd.def.hp` through `hp.Damage`, and calls `bcf.DeathUnitProc(bd.def, atk)` once when the target turns `DEATH`. It then does the same with positive entries of `bd.damageCounter` against the attacker. Only positive values count, because the file treats a -1 in `damageCounter` as "no counter" and a negative `damageHP` as healing. Healing is out of scope for these rounds, since they only use attack skills. `ACounterStrikesBackOnlyWhenItLands` already pins that a landed counter shows as a positive `damageCounter[0]`, so applying it is consistent with what the file asserts.

With `Apply` in place, the killed-target test can use it instead of its two hand-written lines. For that test's input, a slime at 1 HP hit by A0001 for some positive d, the present lines call `Damage(d)` and then `DeathUnitProc(slime, shin)`, and `Apply` does exactly the same. The other entries of `damageHP` are skipped once the slime is dead. The test's checks that `slime.DEATH` holds, that `CalcSC042[0]` is 0, and that the next hit goes to a living unit all stay. I'll sharpen it with one more check: the replacement target must be one of the enemy's living battle members, not merely some unit that is not dead.

Next I need a round. `Round(dealt, skill, target)` does the following. It calls `calc.TurnStart()`. Every living player member then uses `skill` (A0001 by default) on `target`, or on the first living enemy when no target is given. Then it calls `calc.SelectEnemyCommands()` and runs a copy of `calc.GetInitiative()` in order, and ends with `calc.TurnEnd()`. I take a copy because `ExecAction` may well update the initiative data while the list is being walked.

A unit already dead does not act. Once a side has no living battle member, nothing more runs. For every action that does run, the helper asserts `ExecAction` returns true, as `Act` does. It gathers the hits from every `defDataList` entry and asserts that none of them lands on a dead unit, before any of them is applied. Only then does it apply the hits, appending each `damageHP[0]` to `dealt` when a list is passed. Checking every hit before applying any of them matters. A scope-11 skill, or two entries on the same unit, would otherwise trip the check on the hit that comes after a kill inside the same action.

For "living" I use `bcf.GetBattleMember`, which the reward test already iterates as `DivisionData`, filtered by `DEATH`. `Over()` is true when either side's living list is empty. Calling `TurnStart` again right after `Start` has already called it is not new: `RoutineEnemyTakesItsSkillsInTurn` does the same in its first iteration.

I considered a simpler harness that lets each new test apply damage inline, but that would copy the `Damage`/`DeathUnitProc` pair into many places. I also considered asserting on `bcf.initiativeData` after the round rather than on what actually ran. That reads the plan, not the outcome. The point here is what happens after earlier actions in the same round have taken effect.

The new cases are these. A full battle from the battle save against enemy party 0 is played for at most 20 rounds. The party acts in every round, the battle ends with no living enemy, and at least one member stands. The per-hit "never the dead" check runs on every action throughout. A second case plays three rounds at seed 7, boots a fresh save, and plays the same three rounds at seed 7 again. The two `dealt` lists must be non-empty and equal.

This is reachable because `Start` points the save directory at a fresh temporary path, boots battle.json and then calls `UnityEngine.Random.InitState(seed)`. The first round begins from the same state both times, so any difference between the runs would mean some state is carried over between battles.

A third case sets enemy division 0 to 1 HP and aims the whole party at it. The slime must end up dead. The summed HP of the other living enemies must end below what those others had before. That is only possible if attacks still aimed at the slime after its death were sent on to other enemies. Under the present file no test can express this at all.

Two existing rules get a loop version next to their single-step tests. After A0209 gives シン its double action, the round that is played must run シン's copy straight after シン's first action, with `sw` equal to 2. This mirrors the check in `RoundIsOrderedByInitiativeWithTheAssaultChainAndADoubleAction`, but here both actions have to pass `ExecAction`.

Against enemy party 1 the skeleton's routine must still give A0101, A0102, A0101 over three rounds that actually run. The party aims at the dragon, division 1, so the skeleton lives long enough for its commands to be read from what ran. This stays within the enemy data the file already relies on. The dragon is a boss, and the escape test shows no escape from it, so three rounds against it should probably leave both sides standing. That still has to hold when the test runs.

The death countdown test stops at `goblin.DEATH` after two `DecSE010` calls. I'll extend it the way the killed-target test does. After `bcf.DeathUnitProc(goblin, player.division[1])`, an A0001 aimed at the goblin must hit some other unit, and that unit must not be dead. That ties a death from the countdown to the same targeting rule as a death from damage.

For rewards, the present test fakes the win by setting each enemy's `hp.now` to 0, and then asserts 40 gold and 40 of resource 0. A battle won by playing rounds goes through `DeathUnitProc` for every enemy instead. The new case plays until `Over()`, asserts that no enemy is left, calls `Rewards()` and asserts the same 40 and 40. The file's comment on the shipped party, two slimes and a goblin at 10 + 20 + 10, gives both sums. I leave experience and drops out of this case, because which members are still standing depends on the rounds.

The summary at the top of the class gets a clause saying that whole rounds are also played, with hits and deaths applied as BattleExec applies them. Nothing else changes. `Act`, `Hit`, `Give`, `Skill` and `Scoped` keep their signatures, and every existing assertion stays as it is. Apart from that summary, the only rewritten existing lines are the two the killed-target test used to apply its hit. `Apply` does the same thing there, and that test gains one added check.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The battle rules driven through BattleCalc on the battle save's party and a shipped enemy
-    /// party, as the battle loop drives them.
+    /// party, as the battle loop drives them; whole rounds are also played through the loop with
+    /// their hits and deaths applied as BattleExec applies them.
     /// </summary>
     public class BattleRulesTests
     {
@@ -71,6 +72,60 @@
             return ini.atk.work.com.defDataList[eff].defData[target];
         }
 
+        /// <summary>
+        /// Applies a hit as BattleExec does: its damage to the target, a landed counter to the
+        /// attacker, and the death either causes.
+        /// </summary>
+        private static void Apply(BattleSkillWork.BTLDefData bd, DivisionData atk)
+        {
+            foreach (int d in bd.damageHP)
+            {
+                if (d <= 0 || bd.def.DEATH) { continue; }
+                bd.def.hp.Damage(d);
+                if (bd.def.DEATH) { bcf.DeathUnitProc(bd.def, atk); }
+            }
+            foreach (int d in bd.damageCounter)
+            {
+                if (d <= 0 || atk.DEATH) { continue; }
+                atk.hp.Damage(d);
+                if (atk.DEATH) { bcf.DeathUnitProc(atk, bd.def); }
+            }
+        }
+
+        /// <summary>
+        /// One round as the battle loop drives it: every living player member uses skill on target
+        /// (the first living enemy if none), the enemies pick their commands, the actions run in
+        /// initiative order with their hits applied, and the turn ends. The damage of each hit goes
+        /// on dealt in the order the hits ran; the actions that ran are returned.
+        /// </summary>
+        private List<BattleCalcFunction.BTLInitiative> Round(List<int> dealt = null, string skill = "A0001", DivisionData target = null)
+        {
+            calc.TurnStart();
+            DivisionData foe = target ?? Living(enemy)[0];
+            foreach (DivisionData dd in Living(player)) { calc.AddAction(dd, dd, foe, Skill(skill), 1); }
+            calc.SelectEnemyCommands();
+            List<BattleCalcFunction.BTLInitiative> order = new List<BattleCalcFunction.BTLInitiative>(calc.GetInitiative());
+            List<BattleCalcFunction.BTLInitiative> ran = new List<BattleCalcFunction.BTLInitiative>();
+            foreach (BattleCalcFunction.BTLInitiative ini in order)
+            {
+                // A unit killed earlier in the round does not act, nor does anyone once a side is down.
+                if (ini.atk.DEATH || Over()) { continue; }
+                Assert.True(calc.ExecAction(ini));
+                ran.Add(ini);
+                List<BattleSkillWork.BTLDefData> hits = new List<BattleSkillWork.BTLDefData>();
+                for (int e = 0; e < ini.atk.work.com.defDataList.Count; e++) { hits.AddRange(ini.atk.work.com.defDataList[e].defData); }
+                // No hit of the action goes to a unit that was already dead when it ran.
+                Assert.All(hits, a => Assert.False(a.def.DEATH));
+                foreach (BattleSkillWork.BTLDefData bd in hits)
+                {
+                    if (dealt != null) { dealt.Add(bd.damageHP[0]); }
+                    Apply(bd, ini.atk);
+                }
+            }
+            calc.TurnEnd();
+            return ran;
+        }
+
         /// <summary>A skill of id put on a unit as an active skill would put it.</summary>
         private static SkillBase Give(UnitData ud, string id, int power, int useCount = 1)
         {
@@ -81,6 +136,20 @@
             ud.skills.skills.skill.Add(sb);
             sb.execCalac();
             return sb;
+        }
+
+        /// <summary>The battle members of a party still alive, in their order.</summary>
+        private static List<DivisionData> Living(PartyData pd)
+        {
+            List<DivisionData> list = new List<DivisionData>();
+            foreach (DivisionData dd in bcf.GetBattleMember(pd)) { if (!dd.DEATH) { list.Add(dd); } }
+            return list;
+        }
+
+        /// <summary>Whether one side has no battle member left alive.</summary>
+        private bool Over()
+        {
+            return Living(player).Count == 0 || Living(enemy).Count == 0;
         }
 
         // ---- turn order ----
@@ -137,6 +206,20 @@
             int after = list.FindIndex(a => a.atk.legion == 2);
             Assert.Equal(3, list[after + 1].atk.legion);
             Assert.Equal(5, list.Count);
+        }
+
+        [Fact]
+        public void ADoubleActionRunsBothItsActionsInARound()
+        {
+            Start();
+            DivisionData shin = player.division[0];
+            Act(shin, "A0209", enemy.division[0]);
+            List<BattleCalcFunction.BTLInitiative> ran = Round();
+            // SC032: the copy runs right after シン's own action, and both pass.
+            int s = ran.FindIndex(a => a.atk == shin);
+            Assert.True(s >= 0 && s + 1 < ran.Count);
+            Assert.Same(shin, ran[s + 1].atk);
+            Assert.Equal(2, ran[s + 1].sw);
         }
 
         // ---- enemy command ----
@@ -177,6 +260,23 @@
             Assert.Equal(new List<string> { "A0101", "A0102", "A0101" }, used);
         }
 
+        [Fact]
+        public void TheRoutineHoldsWhenTheRoundsAreFought()
+        {
+            Start(1);
+            DivisionData skeleton = enemy.division[0];
+            DivisionData dragon = enemy.division[1];
+            List<string> used = new List<string>();
+            // The party strikes the dragon so the skeleton lives through the rounds.
+            for (int r = 0; r < 3 && !skeleton.DEATH; r++)
+            {
+                BattleCalcFunction.BTLInitiative ini = Round(null, "A0001", dragon).Find(a => a.atk == skeleton);
+                Assert.NotNull(ini);
+                used.Add(ini.asd.datas.id);
+            }
+            Assert.Equal(new List<string> { "A0101", "A0102", "A0101" }, used);
+        }
+
         // ---- one action ----
 
         [Fact]
@@ -379,13 +479,13 @@
             slime.hp.now = 1;
             BattleSkillWork.BTLDefData bd = Hit(Act(shin, "A0001", slime));
             // The loop applies the damage and the death, as BattleExec does.
-            slime.hp.Damage(bd.damageHP[0]);
+            Apply(bd, shin);
             Assert.True(slime.DEATH);
-            bcf.DeathUnitProc(slime, shin);
             Assert.Equal(0, slime.work.CalcSC042[0]);
             bd = Hit(Act(shin, "A0001", slime));
             Assert.NotSame(slime, bd.def);
             Assert.False(bd.def.DEATH);
+            Assert.Contains(bd.def, Living(enemy));
         }
 
         // Scope 11 hits the target and the nearest member on each side of it; SE005 draws that
@@ -414,6 +514,58 @@
             Assert.True(calc.ExecAction(ini));
             Assert.NotNull(player.skills.skills.GetSkill("SC034"));
             Assert.NotNull(enemy.skills.skills.GetSkill("SC034"));
+        }
+
+        // ---- the battle loop ----
+
+        [Fact]
+        public void ABattlePlayedRoundByRoundEndsInAWinAndNeverHitsTheDead()
+        {
+            Start();
+            int rounds = 0;
+            while (!Over() && rounds < 20)
+            {
+                // The party acts in every round until the enemies are down.
+                Assert.Contains(Round(), a => a.atk.PLAYER);
+                rounds++;
+            }
+            // Against two slimes and a goblin the party wins with members standing.
+            Assert.Empty(Living(enemy));
+            Assert.NotEmpty(Living(player));
+        }
+
+        [Fact]
+        public void TheSameSeedPlaysTheSameRounds()
+        {
+            List<int> first = Play(7);
+            List<int> second = Play(7);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>The damage of every hit over three rounds from a fresh battle at seed.</summary>
+        private List<int> Play(int seed)
+        {
+            Start(0, seed);
+            List<int> dealt = new List<int>();
+            for (int r = 0; r < 3 && !Over(); r++) { Round(dealt); }
+            return dealt;
+        }
+
+        [Fact]
+        public void AFoeKilledEarlyInTheRoundSendsTheLaterAttacksToTheLiving()
+        {
+            Start();
+            DivisionData slime = enemy.division[0];
+            slime.hp.now = 1;
+            int others = 0;
+            foreach (DivisionData dd in Living(enemy)) { if (dd != slime) { others += dd.hp.now; } }
+            // The whole party aims at the slime; what comes after its death strikes the others.
+            Round(null, "A0001", slime);
+            Assert.True(slime.DEATH);
+            int left = 0;
+            foreach (DivisionData dd in Living(enemy)) { left += dd.hp.now; }
+            Assert.True(left < others);
         }
 
         // ---- battle start and turn end ----
@@ -486,6 +638,11 @@
             List<int> dead = bcf.DecSE010(enemy);
             Assert.Equal(2, dead.Count);
             Assert.True(goblin.DEATH);
+            // Once its death is processed, an attack aimed at it goes to a living member.
+            bcf.DeathUnitProc(goblin, player.division[1]);
+            BattleSkillWork.BTLDefData bd = Hit(Act(player.division[0], "A0001", goblin));
+            Assert.NotSame(goblin, bd.def);
+            Assert.False(bd.def.DEATH);
         }
 
         // ---- rewards and escape ----
@@ -517,6 +674,18 @@
         }
 
         [Fact]
+        public void AWinFoughtThroughTheLoopGivesTheRewardsOfTheWholeEnemyParty()
+        {
+            Start();
+            for (int r = 0; r < 20 && !Over(); r++) { Round(); }
+            Assert.Empty(Living(enemy));
+            Rewards();
+            // The same two slimes and a goblin as when they are simply struck down.
+            Assert.Equal(40, player.work.addGold);
+            Assert.Equal(40, player.work.addResource[0]);
+        }
+
+        [Fact]
         public void ExperienceFavoursMembersBelowTheEnemiesLevel()
         {
             Start();
